Bodies carrying an address can only be ordered, matched and hashed by the built-in F# generic rules. A caller who wants to sort a list of bodies, or key a set or dictionary by them, under their own typed rule for addresses (ignoring case, for instance) has to unwrap every address first and wrap it again afterwards. Let callers turn a typed ordering or equality rule for addresses into one that standard collections accept for whole bodies. A missing rule should be refused straight away, and bodies with a null address must still be hashable. Existing comparison, equality and hashing must not change.

The struct is a thin wrapper: its header comment says that ordering, equality, hashing and text form all defer to the wrapped value through the F# LanguagePrimitives helpers, with each interface overload reading the address from both sides and handing the pair to the matching helper. That is a sensible default. What is absent is a way to say that, for one particular sort or one particular set, addresses should be judged differently, and to give that to a standard generic collection.

The collections set the shape of the need. Sorting a List of AddressBody over string with a custom rule takes an IComparer of AddressBody over string, and a HashSet or Dictionary takes the matching IEqualityComparer. A caller normally holds a rule one level down, such as StringComparer.OrdinalIgnoreCase, which knows about strings and nothing about bodies. Today they must write their own adapter or pull the addresses out, work on those and wrap them again.

The existing overloads that accept a comparer do not fill that gap. They take the non-generic interfaces, so a typed rule that implements only the generic interface cannot be passed at all. They are also calls on a single body, whereas a collection wants an object it can keep and consult for every pair. So I want two static entry points on the struct, ComparerBy and EqualityComparerBy, each taking a typed rule for addresses and returning a typed rule for bodies.

My first thought is to overload the existing names, for example a typed Equals beside the one that takes an AddressBody and a System.Collections.IEqualityComparer. That is unsafe for existing source. StringComparer implements both the generic and the non-generic equality interface, so a call that passes a body and StringComparer.Ordinal would suddenly match two overloads with neither better, and would stop compiling. Distinct names avoid that completely, so the per-pair steps become CompareAddress, EqualsAddress and GetAddressHashCode.

Those three steps stay internal, as the address field itself is. They sit next to their built-in counterparts, so someone reading the hashing code sees both ways of hashing together, but the public surface grows by only two names. The objects handed back are private nested classes, AddressOrder and AddressEquality, and callers see them only through the standard interfaces.

Inside the steps I call the caller's rule directly rather than going through the HashCompare helpers. The present hash return line passes its comparer into GenericHashWithComparerIntrinsic, and that helper is built for F# structural hashing; it probably does not consult an arbitrary comparer for a plain string. If equality followed the caller's rule while the hash did not, two bodies that count as equal could land in different buckets and a set would keep both. Asking the same typed rule for both answers removes that risk, and it also spares boxing the addresses.

Take two bodies over string, one holding "Main" and one holding "main". With the present members the generic ordering compares strings ordinally, so comparing the first with the second gives a negative number, and plain equality gives false. A HashSet built without a special rule holds two entries. None of that changes, because the existing members keep their bodies and nothing in them calls the new code.

With EqualityComparerBy given StringComparer.OrdinalIgnoreCase, the returned object's Equals reaches EqualsAddress, which asks the string rule about "Main" and "main" and gets true. Its GetHashCode asks the same string rule for each and gets the same number twice, so a HashSet built with it keeps one body. ComparerBy with the same rule returns 0 for that pair, so a SortedSet would likewise treat them as one entry, and a sort would count them as ties.

A null address needs some care. The constructor stores whatever it receives, and default(AddressBody<string>) never runs it, so a body can hold null. StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null, which would make such a body blow up on insertion into a set merely because the caller chose a custom rule. GetAddressHashCode therefore returns 0 for a null address without consulting the rule. For value types other than Nullable<T> the null test is simply never true.

That choice has one consequence worth stating. A rule that deliberately treats null as equal to some non-null address, say the empty string, would have to hash that address to 0 for the two to be found together in a set. Such rules are unusual, and .NET collections commonly treat null keys in a similar way, so I accept it and record the zero in the comment on the method. Equality and ordering still pass null through to the rule, which StringComparer handles.

A missing rule is refused at the entry point with ArgumentNullException naming addressComparer. Falling back silently to a default would be possible, but then a caller who loses their rule through a mistake gets the built-in behaviour and no hint why. Checking inside the returned object would be worse, since the failure would only surface in the middle of a sort. Since the only path to the nested classes is through the two checked methods, the internal steps need no check of their own.

Compatibility looks straightforward. The code that builds these bodies, such as the mobile client constructing AddressBody<AddressKey> and the view code wrapping an AddressView, uses only the constructor and the Address property, and both stay as they are. The additions bring no new instance field and no new record property, so the mapped shape of the record is the same and its "%+A" text has the same data to work from. The generic collections namespace has to be imported for the two interfaces.

The header comment also deserves an update. It still describes the default behaviour correctly, but a reader would take it as the whole story, so it should mention that a caller's own typed rule can stand in for the helpers in collections. The comments on the two entry points should say what each returned object is for, and that null is rejected there.

Tests should pin down the "Main" and "main" pair from both sides: ComparerBy returning 0 and EqualityComparerBy returning true with equal hashes under the ignore-case rule, while CompareTo and Equals without a rule still tell them apart. A descending rule over int addresses, sorting 1, 3, 2 into 3, 2, 1, shows that order really comes from the caller. Beyond those, a default body over string should hash to 0 and go into a set without throwing, and passing null to either entry point should throw before any body is compared.

@@ -3,9 +3,12 @@
  * form all defer to that value through the F# LanguagePrimitives generic helpers. Each interface
  * overload reads the address field from both sides and passes the two values to the matching
  * helper, so an AddressBody behaves as its wrapped value does under those helpers.
+ * ComparerBy and EqualityComparerBy let a collection of bodies follow a caller's own typed rule for
+ * addresses instead; that rule is asked directly, without the helpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -36,6 +39,32 @@
 		this.address = address;
 	}
 
+	/// <summary>
+	/// Returns an ordering of bodies that follows the given rule for addresses, for sorting and
+	/// sorted collections. A null rule throws ArgumentNullException here, not at the first use.
+	/// </summary>
+	public static IComparer<AddressBody<T0>> ComparerBy(IComparer<T0> addressComparer)
+	{
+		if (addressComparer == null)
+		{
+			throw new ArgumentNullException(nameof(addressComparer));
+		}
+		return new AddressOrder(addressComparer);
+	}
+
+	/// <summary>
+	/// Returns an equality of bodies that follows the given rule for addresses, for sets and
+	/// dictionary keys. A null rule throws ArgumentNullException here, not at the first use.
+	/// </summary>
+	public static IEqualityComparer<AddressBody<T0>> EqualityComparerBy(IEqualityComparer<T0> addressComparer)
+	{
+		if (addressComparer == null)
+		{
+			throw new ArgumentNullException(nameof(addressComparer));
+		}
+		return new AddressEquality(addressComparer);
+	}
+
 	public override string ToString()
 	{
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AddressBody<T0>, string>>(new PrintfFormat<FSharpFunc<AddressBody<T0>, string>, Unit, string, string, AddressBody<T0>>("%+A")).Invoke(this);
@@ -61,6 +90,14 @@
 	public int CompareTo(object obj)
 	{
 		return CompareTo((AddressBody<T0>)obj);
+	}
+
+	/// <summary>
+	/// Orders two bodies by asking the caller's typed rule about their addresses.
+	/// </summary>
+	internal int CompareAddress(AddressBody<T0> obj, IComparer<T0> addressComparer)
+	{
+		return addressComparer.Compare(address, obj.address);
 	}
 
 	/// <summary>
@@ -91,9 +128,31 @@
 		return num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp2, val) + ((num << 6) + (num >> 2)));
 	}
 
+	/// <summary>
+	/// Hashes the address with the caller's typed rule. A null address hashes to 0 without asking
+	/// the rule, since rules such as StringComparer throw on null.
+	/// </summary>
+	internal int GetAddressHashCode(IEqualityComparer<T0> addressComparer)
+	{
+		T0 val = address;
+		if (val == null)
+		{
+			return 0;
+		}
+		return addressComparer.GetHashCode(val);
+	}
+
 	public override int GetHashCode()
 	{
 		return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+	}
+
+	/// <summary>
+	/// Matches two bodies by asking the caller's typed rule about their addresses.
+	/// </summary>
+	internal bool EqualsAddress(AddressBody<T0> obj, IEqualityComparer<T0> addressComparer)
+	{
+		return addressComparer.Equals(address, obj.address);
 	}
 
 	public bool Equals(AddressBody<T0> obj, System.Collections.IEqualityComparer comp)
@@ -142,4 +201,39 @@
 		}
 		return false;
 	}
+
+	private sealed class AddressOrder : IComparer<AddressBody<T0>>
+	{
+		private readonly IComparer<T0> addressComparer;
+
+		internal AddressOrder(IComparer<T0> addressComparer)
+		{
+			this.addressComparer = addressComparer;
+		}
+
+		public int Compare(AddressBody<T0> x, AddressBody<T0> y)
+		{
+			return x.CompareAddress(y, addressComparer);
+		}
+	}
+
+	private sealed class AddressEquality : IEqualityComparer<AddressBody<T0>>
+	{
+		private readonly IEqualityComparer<T0> addressComparer;
+
+		internal AddressEquality(IEqualityComparer<T0> addressComparer)
+		{
+			this.addressComparer = addressComparer;
+		}
+
+		public bool Equals(AddressBody<T0> x, AddressBody<T0> y)
+		{
+			return x.EqualsAddress(y, addressComparer);
+		}
+
+		public int GetHashCode(AddressBody<T0> obj)
+		{
+			return obj.GetAddressHashCode(addressComparer);
+		}
+	}
 }
